Once a full-state dog gets a coin-drop entry, that entry never changes. Deleting one of the player's dogs leaves its entry behind, so the drop list can refer to a dog that no longer exists. There is also no supported way to restart a dog's drop timer after its coins are collected, or to drop a single dog's entry. Callers would have to search and edit the public list themselves.

Wanted: deleting an owned dog also clears its drop entry. Callers should be able to restart or remove one dog's drop timer by dog ID and learn whether the dog had an entry.

`DogDropList` is filled by `CheckForDogDrop`. When the given dog is in full state and has no entry yet, it appends a `DogDropInfo` with the dog's `UserDogID` and `Time.realtimeSinceStartup` as `starttime`. Nothing in this class ever changes or removes an entry afterwards. `DeleteDog` takes the dog out of `RoleInfo.DogList` but leaves `DogDropList` alone. A dog that is given away or donated therefore keeps a drop timer. Whatever reads the list to spawn coins would have to check for a missing dog itself.

The other gap is the timer. The only value it carries is `starttime`, and `CheckForDogDrop` deliberately keeps the first one. Once a player collects a dog's coins, the natural next step is to start counting again from that moment. Today the only way to do that is to reach into the public list, find the entry and overwrite it. Every caller would have to repeat that search and the write-back.

I want three small things, all tied to the drop list this class already owns. First, a private `FindDogDropIndex` that does the linear search by dog ID and returns -1 when there is no match, in the same shape as `FindDogIndex` and `FindGoodsIndex`. Second, a public `RestartDogDrop`. Third, a public `RemoveDogDrop`. Both take a dog ID and return whether an entry was found. `CheckForDogDrop` switches from its own foreach loop to the helper, so "already listed" means the same thing everywhere. `DeleteDog` calls `RemoveDogDrop` inside the branch that actually removed the dog. The existing comment that an unknown ID does nothing therefore stays true.

The restart reads the entry out, sets `starttime` and writes it back to the same index. That matches how dog and goods records are handled here, and it keeps working whether `DogDropInfo` is a struct or a class. It also uses the same clock that `CheckForDogDrop` uses, so timers started either way compare the same. I considered letting `RestartDogDrop` create an entry when none exists. I decided against it, because `CheckForDogDrop` is the one place that checks full state before a dog may drop. A restart that bypassed that check would let a hungry dog produce coins. So a restart on an unlisted dog adds nothing and returns false.

I also considered removing a dog's entry inside `CheckForDogDrop` when the dog is no longer full. That would change what every existing caller of that method gets, and it is not what is being asked for. `CheckForDogDrop` keeps its behaviour. Besides the switch to the helper, only its comment changes, because "keeps its first starttime" is no longer the whole story once a restart exists. The summary on `DogDropList` gains a sentence saying that deleting an owned dog clears its entry.

Here is an example. Dog 7 becomes full and gets an entry with `starttime` 120.5. At 300 seconds the coins are collected. Today there is no method to call, so the entry keeps 120.5 and the next drop is computed from the old start. With the new lines, `RestartDogDrop(7)` returns true and the entry holds 300. `RestartDogDrop(8)` for a dog that was never listed returns false, and the list is unchanged. If the player then deletes dog 7, the present lines leave an entry with dog ID 7 in `DogDropList`. The new lines leave the list empty.

Edge cases are few. `DeleteDog` with an ID the player does not own removes neither the dog nor any drop entry, just as before. A visited player's dog that somehow received an entry is not affected by `DeleteDog`, which only looks at the own list. `RemoveDogDrop` can still clear such an entry directly. Because `CheckForDogDrop` never adds a second entry for a dog, removing the first match is enough.

A test should pin down four things. `DeleteDog` on a full dog that was passed to `CheckForDogDrop` leaves `DogDropList` empty. `RestartDogDrop` on a listed dog returns true and keeps the list at one entry. Both new methods return false for an unknown ID without changing the count. `CheckForDogDrop` called twice for the same dog still yields a single entry.

@@ -118,7 +118,8 @@
 
 	#region 小狗、任务、每日奖励
 	/// <summary>
-	/// Holds at most one entry per dog, as CheckForDogDrop skips dogs already listed.
+	/// Holds at most one entry per dog, as CheckForDogDrop skips dogs already listed. Deleting
+	/// one of the player's own dogs removes its entry.
 	/// </summary>
 	public List<DogDropInfo> DogDropList = new List<DogDropInfo>();
 	public PtUserBabyDogList BabyDogList = new PtUserBabyDogList();
@@ -536,6 +537,8 @@
 		if (index >= 0)
 		{
 			RoleInfo.DogList.RemoveAt(index);
+			// A deleted dog drops nothing more.
+			RemoveDogDrop(userdogid);
 		}
 	}
 
@@ -661,19 +664,60 @@
 		{
 			return;
 		}
-		// A dog already listed keeps its first starttime.
-		foreach (DogDropInfo drop in DogDropList)
-		{
-			if (drop.dogid == doginfo.UserDogID)
-			{
-				return;
-			}
+		// A dog already listed keeps its starttime until RestartDogDrop or RemoveDogDrop changes
+		// it.
+		if (FindDogDropIndex(doginfo.UserDogID) >= 0)
+		{
+			return;
 		}
 		DogDropInfo info = new DogDropInfo();
 		info.dogid = doginfo.UserDogID;
 		// Seconds since the app started, unaffected by Time.timeScale or pauses.
 		info.starttime = Time.realtimeSinceStartup;
 		DogDropList.Add(info);
+	}
+
+	/// <summary>
+	/// Returns the index of the dog's drop entry, or -1 if it has none.
+	/// </summary>
+	private int FindDogDropIndex(int userdogid)
+	{
+		for (int i = 0; i < DogDropList.Count; i++)
+		{
+			if (DogDropList[i].dogid == userdogid)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	//Restarts the drop timer, for example after the dog's coins are collected
+	public bool RestartDogDrop(int userdogid)
+	{
+		// A dog without an entry gets none here; only CheckForDogDrop adds entries, after the
+		// full-state check.
+		int index = FindDogDropIndex(userdogid);
+		if (index < 0)
+		{
+			return false;
+		}
+		// The entry is read out, changed and stored back at the same index.
+		DogDropInfo drop = DogDropList[index];
+		drop.starttime = Time.realtimeSinceStartup;
+		DogDropList[index] = drop;
+		return true;
+	}
+
+	public bool RemoveDogDrop(int userdogid)
+	{
+		int index = FindDogDropIndex(userdogid);
+		if (index < 0)
+		{
+			return false;
+		}
+		DogDropList.RemoveAt(index);
+		return true;
 	}
 
 	public void GetVisitUserDogsList(PtCntUserDogList doglist)
